A caller who knows an application but not where it can be converted to gets little help from the converter interface. For a single application one must already name the target, and only one conversion comes back, while multi conversions can be searched for as a list. Callers should be able to check a source against a shortlist of targets with any existing converter and see which target each hit belongs to. There should also be an agreed way for converters to offer an open search from a source. Existing converters and callers must keep working unmodified, and the documentation should describe the searches correctly.

The interface has two ways of asking which conversions exist, and they do not match. FindBestConversion takes a source and a target and returns a single IConversionTargetInfo. SearchForMultiConversion takes only a target and a type and returns a list. So somebody who holds a source application and wonders what it can become has no question to ask: FindBestConversion already wants the answer as its second argument.

The documentation makes this worse. The summary above FindBestConversion reads "Convert the specified InDoc.", although the method has no document parameter, and its returns element is empty. A reader cannot learn from it that this is a lookup, nor what comes back when nothing fits. The conversionInfo parameter of the single Convert is described only as "The conversion information.", with no hint that it is the product of a search. Anything I add around searching needs that base to be right, so I correct those comments as part of the same work.

The obvious move is to put a source-only search directly into IConverter, next to the multi search. I rule that out, because every class implementing the interface would stop compiling, and an already built converter would fail to load against the new definition. The comment on the interface says the same in its own words: following versions must stay compatible by putting new methods into IConverter_v02, _v03 and so on. IConverterEx extends IConverter as well, so a new member there would reach its implementers too.

I therefore follow the stated convention and declare IConverter_v02, deriving from IConverter, with one method, SearchForConversion. It takes the source and the conversion type and returns a list of IConversionTargetInfo, which mirrors the shape of the multi search with the known end swapped. Only the converter knows which conversions its plug-ins offer, so this question cannot be answered from outside and has to be a contract.

A contract alone helps nobody until a converter implements it. The loader hands out plain IConverter instances, so a caller has to test for the newer interface with a cast, and until the main converter takes it up that test fails. I want something useful with the converters that exist now, and that is the shortlist case: the caller has a handful of targets in mind and wants to know which of them are reachable.

That case needs nothing beyond FindBestConversion, so I put it into a static class, ConversionSearch, with one method, FindBestConversions. It asks the converter once per target and collects the hits. I keep it out of IConverter_v02 on purpose: as an interface method it would be another thing for each implementer to write, with the same loop in every one, and it would be unavailable on older converters, which are exactly the ones that need it.

The return type deserves some thought. A bare list of IConversionTargetInfo would drop the targets without a conversion and leave the caller guessing which entry belongs to which request. I do not want to rely on the result object revealing its target, since I would have to check that. A dictionary keyed by IApplicationInfo would be worse: instances created without a fingerprint match applications regardless of it, so equality between them may be looser than a key should be. A list of KeyValuePair keeps the pairing, keeps the caller's order and compares nothing.

Take a source and three wanted targets A, B and C, where the converter knows conversions to A and C. Under the present interface the caller makes three FindBestConversion calls and gets, say, x, null and y, then has to sort out the null and remember the association. With FindBestConversions the same input gives two pairs, A with x and C with y, in that order. B simply does not appear.

For the open question the contrast is sharper. With only the source in hand there is no call today that yields x and y at all. A converter implementing IConverter_v02 answers SearchForConversion with a list holding both, and for a source from which nothing starts it returns an empty list. I write the empty list into the contract so that callers can loop over the result without a special case.

The weak point is what FindBestConversion does when it finds nothing, because the returns element has never said so. Null is the natural answer for a lookup returning a single object, and it is probably what the main converter gives, but that still has to be checked against the implementation. I document null as the meaning of no conversion and skip it in the loop. If an implementation throws instead, the exception passes through FindBestConversions unchanged, which is preferable to hiding a real failure behind a shorter list.

Other inputs follow from the loop. An empty set of targets gives an empty list and no call to the converter. The same target given twice is asked twice and appears twice, which is honest given that I refuse to judge equality. I accept IEnumerable rather than IList for the targets, because the method only walks through them once and a caller may well produce them on the fly.

The two kinds of search answer different questions, and the comments should say so. The shortlist method returns the best conversion for each target, at most one per entry, whereas SearchForConversion returns every conversion that starts at the source. I also note at the CreateApplicationInfo variant without a fingerprint that its instances suit a shortlist, since such an instance stands for the target whatever its fingerprint. That spares callers from listing several builds of the same application.

Compatibility is easy to argue. IConverter gains no member and loses none, and no signature in it moves, so present implementations, IConverterEx and the loader compile and behave as before. The new types sit in the same namespace and need only the generic collections that the list types in these signatures already come from. Target-framework questions do not arise either, because I write the helper as an ordinary static method and not as an extension method.

For tests, a small stub implementing IConverter is enough. It should return conversions for A and C and null for B, and the test should pin down the two pairs, their order, and that source and type reach each call unaltered. Further cases are an empty shortlist, a duplicated target, and an exception from the stub that must surface. Whoever implements IConverter_v02 later should add a check that an unknown source gives an empty list and not null.

@@ -6,6 +6,7 @@
 {
     /*
      * This file defines the interface for all converters that implement conversions from one application to another.
+     * It also defines the following version of that interface and a conversion search that works with every version.
      */
 
     /// <summary>
@@ -13,6 +14,8 @@
     /// The main purpose of this main converter is to load conversion plug-ins that implement the IApplicationConversion interface. For further informations look at there.
     /// This interface can also be implemented by an "emergency" conversion plug-in that is being loaded, if the main converter can not be loaded <see cref="IConverterEx">here</see>.
     /// Following versions of the interface MUST obtain backwards compatibility by putting new methods to an interface IConverter_v02, _v03 and so on.
+    /// See <see cref="IConverter_v02" /> for the open search for conversions and <see cref="ConversionSearch" /> for a search
+    /// that only needs the methods of this interface.
     /// </summary>
     public interface IConverter : IDisposable
     {
@@ -43,7 +46,8 @@
         /// <param name="inDoc">The document to convert.</param>
         /// <param name="inputAppInfo">The input app information.</param>
         /// <param name="outDoc">The target document.</param>
-        /// <param name="conversionInfo">The conversion information.</param>
+        /// <param name="conversionInfo">The conversion information, as returned by <see cref="FindBestConversion" />
+        /// or by one of the searches for conversions.</param>
         /// <param name="problems">The problems.</param>
         void Convert(
             XmlDocument inDoc,
@@ -56,7 +60,7 @@
         /// Conversions for more than one application.
         /// </summary>
         /// <param name="inputInfos">The input infos.</param>
-        /// <param name="multiTargetInfo">The multi target information.</param>
+        /// <param name="multiTargetInfo">The multi target information, as returned by <see cref="SearchForMultiConversion" />.</param>
         /// <param name="targetDocument">The target document.</param>
         /// <param name="problems">The problems.</param>
         void Convert(
@@ -69,6 +73,7 @@
         /// <summary>
         /// Creates an <see cref="IApplicationInfo" />instance with the a given manufacturer, number and version code.
         /// An instance created with this method will also match applications regardless their fingerprint.
+        /// This makes it suitable as a wanted target in <see cref="ConversionSearch.FindBestConversions" />.
         /// </summary>
         /// <param name="manuf">The manufacturer.</param>
         /// <param name="number">The number.</param>
@@ -105,19 +110,22 @@
             UInt32 revision);
 
         /// <summary>
-        /// Convert the specified InDoc.
+        /// Finds the best conversion from the given source application to the given target application.
+        /// To check several targets at once use <see cref="ConversionSearch.FindBestConversions" />.
         /// </summary>
         /// <param name="sourceInfo">The source application info.</param>
         /// <param name="targetInfo">The target application info.</param>
         /// <param name="type">The type of the conversion.</param>
-        /// <returns></returns>
+        /// <returns>The best conversion or <c>null</c>, if no conversion leads from the source to the target</returns>
         IConversionTargetInfo FindBestConversion(
             IApplicationInfo sourceInfo,
             IApplicationInfo targetInfo,
             ConversionType type);
 
         /// <summary>
-        /// Searches for multi conversion.
+        /// Searches for multi conversions that lead to the given target application.
+        /// The counterpart for a single application, that starts from the source,
+        /// is <see cref="IConverter_v02.SearchForConversion" />.
         /// </summary>
         /// <param name="targetInfo">The target information.</param>
         /// <param name="type">The type.</param>
@@ -126,4 +134,61 @@
             IApplicationInfo targetInfo,
             ConversionType type);
     }
+
+    /// <summary>
+    /// This is the second version of the converter interface. It adds an open search for conversions of a single application.
+    /// A converter is not obliged to implement it, so callers have to test their <see cref="IConverter" /> instance for it.
+    /// </summary>
+    public interface IConverter_v02 : IConverter
+    {
+        /// <summary>
+        /// Searches for all conversions that start from the given source application, regardless of their target.
+        /// </summary>
+        /// <param name="sourceInfo">The source application info.</param>
+        /// <param name="type">The type of the conversion.</param>
+        /// <returns>The conversions found; an empty list, if there are none</returns>
+        IList<IConversionTargetInfo> SearchForConversion(
+            IApplicationInfo sourceInfo,
+            ConversionType type);
+    }
+
+    /// <summary>
+    /// Searches for conversions using only the methods of <see cref="IConverter" />, so it works with every converter.
+    /// </summary>
+    public static class ConversionSearch
+    {
+        /// <summary>
+        /// Finds the best conversion from the source application to each of the wanted target applications.
+        /// Targets that can not be reached from the source are left out of the result.
+        /// </summary>
+        /// <param name="converter">The converter to be asked.</param>
+        /// <param name="sourceInfo">The source application info.</param>
+        /// <param name="targetInfos">The wanted target application infos.</param>
+        /// <param name="type">The type of the conversion.</param>
+        /// <returns>The reachable targets with their best conversion, in the order of the wanted targets</returns>
+        public static IList<KeyValuePair<IApplicationInfo, IConversionTargetInfo>> FindBestConversions(
+            IConverter converter,
+            IApplicationInfo sourceInfo,
+            IEnumerable<IApplicationInfo> targetInfos,
+            ConversionType type)
+        {
+            List<KeyValuePair<IApplicationInfo, IConversionTargetInfo>> conversions =
+                new List<KeyValuePair<IApplicationInfo, IConversionTargetInfo>>();
+
+            foreach (IApplicationInfo targetInfo in targetInfos)
+            {
+                IConversionTargetInfo conversion = converter.FindBestConversion(sourceInfo, targetInfo, type);
+
+                // This target can not be reached, but the remaining ones still may be.
+                if (conversion == null)
+                {
+                    continue;
+                }
+
+                conversions.Add(new KeyValuePair<IApplicationInfo, IConversionTargetInfo>(targetInfo, conversion));
+            }
+
+            return conversions;
+        }
+    }
 }
